A controller that subscribes to several events must remove each one again, by name and with the right argument type, or its handlers outlive it. Callers need one way to take every listener belonging to a given object off all events at once.

Today the only way to unsubscribe is `RemoveListener`, plain or generic, which needs both the event name and the exact delegate. The program's controllers pair each `AddListener` with a matching `RemoveListener`. For example, one controller adds and later removes a `DateTime` listener on "dateRefreshed" and a `string` listener on "settigsPopup_changeEmail". Every new subscription needs a second line kept in step with it. If a name or type argument drifts, the `Remove` call silently does nothing, and the dead object's method goes on being called.

Every stored entry is a `Delegate`, and `Delegate.Target` is the object whose method it calls. So the messenger can drop everything a given object registered without knowing names or argument types. I prefer this to a "once" option or a per-event clear. A once-wrapper would stop `RemoveListener` with the original delegate from matching. A per-event clear would still need the caller to list names, and it would also strip other objects' listeners. The new method walks every list and calls `RemoveAll` on entries whose `Target` is the object. Afterwards it deletes the events left empty, so `IsEventExist` keeps its meaning: an event stops existing when its last listener goes. The names are collected first because the dictionary cannot change while it is being enumerated. Changing the lists inside it is fine.

Edge cases come next. A null target removes nothing, because static methods also have a null `Target` and wiping them by accident would be wrong. A lambda that captures locals has a compiler-made closure as its target, not the caller, so it is not removed. That case still needs `RemoveListener`. A lambda that only touches `this` is removed. Stored lists are never empty, because `Remove` already drops empty events, so any list found empty afterwards lost its last entries here. Since `Broadcast` iterates a copy, calling this from inside a listener still lets the current broadcast finish over its copy. The header comment needs a sentence for the new entry point.

As an example, suppose object A has a `DateTime` listener on "dateRefreshed" and a `string` listener on "settigsPopup_changeEmail", and object B also listens on "dateRefreshed". Today removing A takes two calls. With `RemoveListeners(A)`, "dateRefreshed" keeps B's listener and "settigsPopup_changeEmail" stops existing, so `IsEventExist` returns false for it. A test should pin down exactly that case and also check that `RemoveListeners(null)` leaves everything in place.

@@ -1,6 +1,9 @@
 /*
  * Keeps a map from event name to a list of delegates. The generic and plain AddListener and
  * RemoveListener overloads all go through one private Add and Remove, so one event name can hold
+ * listeners of mixed argument types. RemoveListeners drops every listener whose target is a given
+ * object, from all events at once, so an owner need not repeat each name and argument type. Also,
+ * because the event name alone decides where a listener goes, one event name can hold
  * listeners of mixed argument types. Broadcast runs over a copy of the list and calls each
  * listener that casts to the delegate type it expects. The one-argument form logs a warning for
  * any other listener; the plain form skips them silently.
@@ -36,6 +39,31 @@
     public void RemoveListener<T>(string eventName, Action<T> listener)
     {
         Remove(eventName, listener);
+    }
+
+    /// <summary>
+    /// Removes every listener whose target is the given object from all events; events left
+    /// without listeners stop existing. A null target removes nothing.
+    /// </summary>
+    public void RemoveListeners(object target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        var emptied = new List<string>();
+        foreach (var pair in events)
+        {
+            pair.Value.RemoveAll(listener => listener.Target == target);
+            if (pair.Value.Count == 0)
+            {
+                emptied.Add(pair.Key);
+            }
+        }
+        foreach (var eventName in emptied)
+        {
+            events.Remove(eventName);
+        }
     }
 
     public bool IsEventExist(string eventName)
